When a large amount of money is added, the coin effect counts it one unit at a time, so the animation runs for as many ticks as there are coins, and the shop balance refreshes only once that is over. Large gains should finish counting in a bounded time that can be tuned per scene. Small gains should look as they do today, and the final numbers must stay exact.

Both counters raise startValue by one and wait 0.01 seconds on each pass until it equals value, and only then call RefreshShopMoney. The length of the effect is therefore proportional to the amount. A gain of 15 needs at least 0.15 seconds, but a gain of 1000 needs at least ten, and WaitForSeconds resumes on a frame, so the real time is probably longer. For all that time the refresh at the end of each coroutine is held back.

The fix I want is a limit on the number of steps, with the stride worked out from the distance. Shortening the wait would not help much, because the coroutine still advances at most about once per frame. Interpolating over elapsed time would also bound the length, but it would change the pace of small gains, and the text's font size shrinks once per step, so that animation would change as well. A stride keeps the loop, the wait and the per-step shrink as they are. Rounding the stride up guarantees the limit holds, and trimming the last step to the remaining distance makes the counter land exactly on value, which the inequality test in the loop depends on.

Take a start of 5 and a value of 255. Today that is 250 steps, at least 2.5 seconds. With a limit of 100 the stride becomes 3, so there are 84 steps, the last one adding only 1, and the wait is at least 0.84 seconds. A start of 5 and a value of 20 still gives a stride of 1 and 15 steps. The text also benefits: its font reaches 0 on the eighth step, so for that gain of 250 the last legible label is "+$21" where it is "+$7" now.

The limit is a serialized field, so it can be set in the inspector. MenuShops adds this component at run time, where nobody can fill in a value, so the field needs a useful default, and I choose 100. Any gain up to 100 keeps its present pace. Zero or less switches the limit off and counts by one. The stride formula divides the distance minus one, and the last step is clamped by remaining distance, so neither adds past the target and overflows near the top of the int range. One side effect is that a negative distance, which today counts away from its target, now reaches it in a single step. I accept that, since the present loop has no sensible end there.

ShopManager calls MoreMoney(amount), and that call needs no change. The coin counter and the text should share one stride calculation so that they keep finishing in step for the same gain. The comment describing the coin count has to be corrected too. A test should pin strides of 1 for distances 15 and 100, 2 for 101 and 3 for 250, and check that the final label shows the full gain and that a limit of 0 counts by one.

@@ -60,14 +60,30 @@
 		rectCoinObj.SetParent(this.rect);
 		rectCoinObj.localPosition = new Vector3(0f, 0f, 0f);
 		rectCoinObj.transform.localPosition = new Vector2(0f, 0f);
-		// Counts up by one every 0.01 s until startValue equals value. A start of 5 and a value of
-		// 20 takes 15 steps, at least 0.15 s.
+		// Counts up by step every 0.01 s until startValue equals value. A start of 5 and a value of
+		// 20 takes 15 steps of one, at least 0.15 s. Longer distances use larger steps.
+		int step = this.GetCountStep(value - startValue);
 		while (startValue != value)
 		{
 			yield return new WaitForSeconds(0.01f);
-			startValue++;
+			// The last step is cut to the remaining distance, so the count lands exactly on value.
+			startValue += Mathf.Min(step, value - startValue);
 		}
 		this.RefreshShopMoney();
+	}
+
+	/// <summary>
+	/// Returns how much a counter adds per step, so that it covers the distance in at most
+	/// maxCountSteps steps. Distances within the limit are counted by one.
+	/// </summary>
+	private int GetCountStep(int distance)
+	{
+		if (this.maxCountSteps <= 0)
+		{
+			return 1;
+		}
+		// Rounded up: with a limit of 100, a distance of 250 gives a step of 3.
+		return Mathf.Max((distance - 1) / this.maxCountSteps + 1, 1);
 	}
 
 	private void RefreshShopMoney()
@@ -114,9 +130,10 @@
 		textObj.transform.position = anchorPosition;
 		// The text starts 100 units above the anchor point.
 		textObj.transform.localPosition = new Vector2(textObj.transform.localPosition.x, textObj.transform.localPosition.y + 100f);
+		int step = this.GetCountStep(value - startValue);
 		while (startValue != value)
 		{
-			startValue++;
+			startValue += Mathf.Min(step, value - startValue);
 			// Font size drops by 8 each step from 61: 53, 45, 37 and so on, down to 0.
 			text.fontSize = Mathf.Max(text.fontSize - 8, 0);
 			text.text = "+$" + startValue;
@@ -136,5 +153,9 @@
 	[SerializeField]
 	private GameObject coin;
 
+	// Most steps a counter may take for one gain. 0 or less removes the limit and counts by one.
+	[SerializeField]
+	private int maxCountSteps = 100;
+
 	private List<GameObject> gameObjects = new List<GameObject>();
 }
